After a search, the asset picker puts the current selection back among its options, because the dropdown does not render a selected value that is missing from them. Today this works only when the selection is a single asset id and the asset store holds that asset. A picker bound to an asset itself, or to several ids or assets, can lose its selection from the dropdown, as can a string picker whose asset is not in the store. The selection should survive searches in all these cases wherever the asset is still known. A selected asset already among the results should not be listed a second time.

The dropdown library renders a selected value only if that value is among the available options, and the summary on AddSelectedAssetToOptions says so. Every search replaces _assetOptions with what the search returned, so a selection outside those results has to be put back by hand. AddSelectedAssetToOptions does this today, and it is narrower than the generic component it serves. SelectedAsset is a T, but only one runtime type of T gets any help.

The narrowness comes from the first guard. If SelectedAsset is null or its runtime type is not string, the method returns at once. A picker bound to an Asset, to a list of ids or to a list of assets therefore gets the bare search results. The value the user has chosen is still held by the component, but the dropdown has nothing to render it with until a search happens to return it again.

The second guard is a quieter version of the same gap. Even for a string selection, the id must be present and non-null in AssetsState.Value.Assets. If it is not, the options stay as the search returned them. Yet the picker may have been offering exactly that asset a moment earlier, since the user has to pick it from somewhere. That knowledge sits in _assetOptions until LoadOptions overwrites it, and nobody looks at it before it goes.

Take a string picker with "token-a" selected, an asset store without it, and options 0: token-a and 1: token-b. The user searches for something else and the search returns only token-c. Under the present lines the lookup fails and the options become 0: token-c, so the selection disappears from the dropdown. With the new lines the previous options still supply token-a, and the result is 0: token-c followed by 1: token-a.

Now take a picker whose T is a list of ids holding "token-a" and "token-b", both in the store, with results token-b and token-c. Today the type check returns early and the options are just those two results, so token-a cannot be shown. With the new lines token-b is recognised as already there and token-a is appended, giving keys 0, 1 and 2 for token-b, token-c and token-a.

I split the work into three questions: what is selected, which option represents it, and whether that option is already offered. GetSelection answers the first by turning SelectedAsset into pairs of an id and, when the selection carries it, the asset itself. It handles a string, an Asset, and any enumerable of either. Any other type yields nothing, so a picker with some other T keeps getting plain search results, as it does now.

The order of the cases deserves a thought, because a string is itself enumerable. It is an enumerable of characters, though, not of strings, so it could never fall into the collection case, and it is matched first in any event. For collections I go through OfType, which drops null entries. A null id handed to a dictionary lookup would normally throw, and a stray null in a multiple selection should not break the whole search.

FindSelectedOption answers the second question, and the store stays first in line. For a string selection that is in the store, the option is built from the same stored asset as today. Only when the store has nothing do I fall back to the Asset the selection holds, and after that to the options offered before the search. A held asset could be an older snapshot, so preferring the stored copy also keeps an Asset picker consistent with a string picker for the same id.

One alternative is to leave the base class alone and let each derived picker put its own selection back. AssetPicker is generic as well and AssetPickerPanel uses string, and both go through LoadOptions, so the logic belongs where the options are replaced. Another is to make T carry a constraint or a selector parameter for the id. That would push work onto every place that uses a picker, for a question the runtime type already answers.

The check for an existing entry has to change with this. ContainsValue asks whether an equal option is present, which is fine only while both copies of the asset agree in everything that equality covers. A held Asset may well differ from the fresh search result in some detail, and then the same asset would appear twice. I compare the options' Value instead, which is the asset id. A string picker whose stored copy differs from the result also stops getting a second entry, and the result's copy is the one that stays.

I compare after resolving the option, using the option's own Value, rather than comparing the raw selected id up front. If the store's lookup is more lenient than an exact string match, say about casing, the raw id might not match the result even though the stored asset does. Resolving first avoids adding a duplicate in that situation. It costs one option built and thrown away per selected asset, which is negligible next to a search.

LoadOptions has to keep the old dictionary for this to work. Taking the reference just before _assetOptions is reassigned is enough, because the assignment installs a new dictionary and leaves the old one untouched. Taking it after the await also means the latest offered options are used if another load finishes in between. Since a carried-over option becomes part of the new set, it is available again at the next search, so the selection survives any number of them.

Appending stays at the end, keyed by the current count, so the search order is unaffected and the keys remain contiguous from zero. Several selected assets follow in the order the selection enumerates them, and a repeated id is caught because its first occurrence is already in the options. An asset that none of the three sources knows is still left out. There is nothing to display for it, and inventing an option from a bare id would show the user something misleading.

Tests should pin the two examples above, plus an Asset selection missing from the store, a null selection, and a collection containing a null entry. One more should give the store and the search differing copies of the selected asset and expect a single entry. A run of two unrelated searches in a row should still offer the original selection. It also remains to be checked whether any picker with a non-string T already adds its own selection after LoadOptions, since that would probably be redundant now.

@@ -15,6 +15,10 @@
 /// <summary>
 /// An asset picker component.
 /// </summary>
+/// <typeparam name="T">
+/// The type of the selection: an asset id, an <see cref="Asset"/>, or a collection of either.
+/// Selections of any other type are not kept among the options after a search.
+/// </typeparam>
 public abstract class AssetPickerBase<T> : StatefulComponent
 {
     /// <inheritdoc cref="AssetsState"/>
@@ -26,7 +30,7 @@
     public required IDispatcher Dispatcher { get; set; }
 
     /// <summary>
-    /// The selected asset.
+    /// The selected asset, or the selected assets when <typeparamref name="T"/> is a collection.
     /// </summary>
     [Parameter]
     public T SelectedAsset { get; set; }
@@ -73,10 +77,14 @@
     /// </summary>
     public LoadingValue LoadingValue { get; private set; } = LoadingValue.Loaded;
     
+    /// <summary>
+    /// The options on offer. After a search these are the results in the order in which they were
+    /// returned, followed by the selected assets that the results lack.
+    /// </summary>
     protected Dictionary<int, SelectOptionValue<string, Asset>> _assetOptions = new();
 
     /// <summary>
-    /// Loads a set of assets to select from.
+    /// Loads a set of assets to select from, keeping the current selection among them.
     /// </summary>
     /// <param name="searchTerm">The search term to filter the assets by.</param>
     /// <param name="isFiat">Whether or not the asset is a fiat currency.</param>
@@ -102,6 +110,9 @@
         // source.
         var assetOptions = await request.Result.Task;
 
+        // The options offered so far may be the only place that still knows a selected asset.
+        var previousOptions = _assetOptions;
+
         // Keys are the result positions 0 to n-1, so the options keep the order in which the
         // search returned them.
         _assetOptions = assetOptions
@@ -109,38 +120,82 @@
             .ToDictionary(y => y.key, y => y.value);
         LoadingValue = LoadingValue.Loaded;
 
-        AddSelectedAssetToOptions();
+        AddSelectedAssetsToOptions(previousOptions);
         // This rerenders through the component's dispatcher, since the code resumes after an
         // await.
         await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
-    /// Adds the selected asset to the asset options.
+    /// Adds each selected asset that the search did not return to the asset options.
     /// This is required because the dropdown options library that we use will not render the selected value if it is not contained in the available options.
     /// This occurs when the selected asset is too coincidentally specific for the search result to return it as part of the result set.
     /// For example, if the selected asset is "Cardano", and the user is searching for "Ethereum", the selected asset will not be included in the search result.
     /// Therefore, we need to manually include it.
     /// </summary>
-    private void AddSelectedAssetToOptions()
-    {
-        // Only a string id can be looked up in the asset store, so pickers whose T is not string
-        // never get the selected asset re-added.
-        if (SelectedAsset is null || SelectedAsset.GetType() != typeof(string))
-            return;
-        
-        var selectedAssetId = (string)Convert.ChangeType(SelectedAsset, typeof(string));
-        
-        // The selected id may be missing from the loaded store, or stored as null; the options are
-        // then left as the search returned them.
-        if (!AssetsState.Value.Assets.TryGetValue(selectedAssetId, out var selectedAsset) || selectedAsset is null)
-            return;
-
-        var option = GetSelectOptionValue(selectedAsset);
-
-        // This is appended after the search results, keyed by the current count, so the keys stay
-        // contiguous from zero. It is skipped when an equal option is already among the results.
-        if (!_assetOptions.ContainsValue(option))
+    /// <param name="previousOptions">The options that were on offer before the search completed.</param>
+    private void AddSelectedAssetsToOptions(Dictionary<int, SelectOptionValue<string, Asset>> previousOptions)
+    {
+        foreach (var (selectedAssetId, heldAsset) in GetSelection())
+        {
+            // A selected asset that is not known anywhere has nothing to display, so it is left out.
+            if (FindSelectedOption(selectedAssetId, heldAsset, previousOptions) is not { } option)
+                continue;
+
+            // Options are compared by asset id, since the search result and the selected asset may
+            // be differing copies of the same asset.
+            if (_assetOptions.Values.Any(existing => existing.Value == option.Value))
+                continue;
+
+            // This is appended after the search results, keyed by the current count, so the keys
+            // stay contiguous from zero.
             _assetOptions.Add(_assetOptions.Count, option);
+        }
+    }
+
+    /// <summary>
+    /// Gets the id of each selected asset, with the asset itself when the selection holds it.
+    /// </summary>
+    private IEnumerable<(string Id, Asset? HeldAsset)> GetSelection()
+    {
+        switch ((object?)SelectedAsset)
+        {
+            case string id:
+                yield return (id, null);
+                break;
+
+            case Asset asset:
+                yield return (asset.Id, asset);
+                break;
+
+            // OfType drops null entries from the collections.
+            case IEnumerable<string> ids:
+                foreach (var selectedId in ids.OfType<string>())
+                    yield return (selectedId, null);
+                break;
+
+            case IEnumerable<Asset> assets:
+                foreach (var selectedAsset in assets.OfType<Asset>())
+                    yield return (selectedAsset.Id, selectedAsset);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the option for a selected asset: from the asset store, else from the asset that the
+    /// selection holds, else from the options that were on offer before the search.
+    /// </summary>
+    private SelectOptionValue<string, Asset>? FindSelectedOption(
+        string assetId,
+        Asset? heldAsset,
+        Dictionary<int, SelectOptionValue<string, Asset>> previousOptions)
+    {
+        if (AssetsState.Value.Assets.TryGetValue(assetId, out var storedAsset) && storedAsset is not null)
+            return GetSelectOptionValue(storedAsset);
+
+        if (heldAsset is not null)
+            return GetSelectOptionValue(heldAsset);
+
+        return previousOptions.Values.FirstOrDefault(option => option.Value == assetId);
     }
 }
